The game scene can only be reached by first opening the loading screen, because startup always opens Loading. Tools and tests that only care about the game scene should be able to start straight in Game. Unknown scene names should be refused clearly. Plain startup must behave as it does now.

Today Start registers the Loading and Game builders and then always calls SceneManager.LoadScene("Loading"). The class summary repeats this: Start opens Loading, and Game is built only when a load asks for it. So anything that wants the game hierarchy has to open the loading screen first and then rely on whatever later triggers the Game load, probably the Loading component. There is no direct way in, even though BuildGame needs nothing from BuildLoading. Both roots are built independently, and BuildGame gets everything it needs from Resources and from its own earlier builders.

I want an optional first-scene name on Start that defaults to "Loading". GameScene.Start() is called with no arguments by the host program and by the test setup, so the default keeps every one of those calls doing exactly what it does today. I considered a boolean such as skipLoading, but a scene name matches the string-keyed registration just above it and reads the same at the call site. Registration itself stays unchanged, with both builders still registered in the same order, so a later load of either scene still works after starting in Game.

The only names that make sense are the two registered here. Rather than pass an unknown name through to SceneManager.LoadScene, whose handling of it I would still have to check, I refuse it up front with an ArgumentException. It uses the fully qualified System type, the same way the file already writes System.Enum, and it is thrown before anything is registered or built, so a bad call leaves no half-built scene behind. The class summary and the Start doc comment both need rewording so they no longer say Loading is always opened.

Here are some examples. Start() still ends in LoadScene("Loading"), which builds only the loading canvas with its empty bar and 0% text. Start("Game") ends in LoadScene("Game"), so BuildGame runs at once and BuildLoading never does. Start("Menu") throws before any RegisterScene call. A test should pin all three cases: the default still lands in Loading, "Game" produces the Game roots without a Loading canvas, and an unknown name throws.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start registers one builder per scene name and opens Loading; Game is built only when a load
-/// asks for it. Each builder makes its roots inactive, adds children and components under them and
+/// Start registers one builder per scene name and opens Loading unless it is asked to open Game
+/// first; otherwise Game is built only when a load asks for it. Each builder makes its roots
+/// inactive, adds children and components under them and
 /// points component fields at those children. It activates the roots only once every field is set.
 /// Templates that the game copies go under a Prefabs root, which BuildGame creates first and never
 /// activates, so every later builder relies on the static prefabs field. Some builders also find
@@ -22,13 +23,20 @@
     private static Transform prefabs;
 
     /// <summary>
-    /// Registers both scenes and opens the first, Loading.
+    /// Registers both scenes and opens the first one, Loading by default. Passing "Game" opens the
+    /// game scene straight away, building it without going through the loading screen.
     /// </summary>
-    public static void Start()
-    {
+    public static void Start(string firstScene = "Loading")
+    {
+        // Only the two registered names can be opened; anything else is refused before any scene
+        // is registered or built.
+        if (firstScene != "Loading" && firstScene != "Game")
+        {
+            throw new System.ArgumentException("Unknown first scene: " + firstScene, nameof(firstScene));
+        }
         SceneManager.RegisterScene("Loading", BuildLoading);
         SceneManager.RegisterScene("Game", BuildGame);
-        SceneManager.LoadScene("Loading");
+        SceneManager.LoadScene(firstScene);
     }
 
     private static void BuildLoading()
